When a stored date fits none of the accepted timestamp layouts, reading it fails with only the runtime's generic parse error. That error doesn't say which element or attribute held the value, or which regional setting was tried. Make the failure identify the location, the offending text and what was attempted, so a bad document can be diagnosed. It should still surface as a FormatException, and dates that read today must read the same.

The date reader makes three exact attempts: DateTimeFormat under the invariant culture, DateTimeFormat again under the Windows user's regional culture, and finally DateTimeFormat2 under the invariant culture. If the last one fails, its FormatException goes straight to the caller. That exception comes from DateTime.ParseExact, which knows nothing about tags or attr, so it cannot say where in the document the text came from. NoteXml reads its dates through GetXmlDate, and whoever investigates a failing note has to guess which field is broken.

The catch around the last attempt is the right place to add this, because tags, attr and the raw text are all in scope there and every accepted layout has already been ruled out. Logging a line on each failed attempt would be noisy, since a dot-separated time normally falls through to the third attempt and is perfectly valid. Returning a default would hide bad data and change the outcome. I therefore rethrow the same exception type with a fuller message and keep the parser's exception as the inner one, so a handler that catches FormatException still works.

The message also needs the regional culture's name. The colon in DateTimeFormat stands for the culture's time separator, so the second attempt can accept text on one machine and reject it on another. To report the culture that was really used, I fetch it once into a local before the second attempt and pass the same object to both the parse and the message. The text is quoted untrimmed: only spaces, newlines and tabs are stripped before parsing, so a stray carriage return or full-width space can be the whole cause, and trimming the report would hide part of the evidence. An attribute is written as a final step with an at sign, which separates it from an element of the same name.

Take tags "note" and "created", no attribute, and the text "2020/05/01 10:00:00" on a machine set to ja-JP. Today all three attempts fail on the slashes and the caller gets the parser's own wording, with no path. With the change the message starts with Cannot read a date from 'note/created', quotes the slashed text, and lists both layouts and ja-JP. The text "2020-05-01 10.00.00" on the same machine still fails twice, succeeds on the third attempt and yields the same DateTime as before, with no exception reaching the caller.

A test should pin down that the slashed value throws FormatException with a non-null inner exception, and that the message contains the joined path and the original text. A second case with an attribute should check the at-sign suffix. A value in each of the colon and dot layouts should confirm that successful reads are unaffected. The culture name depends on the machine, so a test should not hard-code it. The comment describing what reaches the caller also has to match the new behaviour.

@@ -126,6 +126,25 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Builds the message for a date that fits no accepted format: where the text was read
+        /// from, the text itself and what was tried.
+        /// </summary>
+        private static string DescribeDateFailure(string[] tags, string attr, string text, CultureInfo regional)
+        {
+            var location = string.Join("/", tags);
+            if (attr != null)
+            {
+                location += "/@" + attr;
+            }
+
+            // The text is quoted untrimmed so that stray whitespace shows up in the message.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read a date from '{0}': text \"{1}\" fits neither '{2}' (invariant culture or regional culture '{3}') nor '{4}'.",
+                location, text, DateTimeFormat, regional.Name, DateTimeFormat2);
+        }
+
         private static CultureInfo CurrentCultureInRegionalSettings()
         {
             // Uses the Windows user locale rather than the thread's CurrentCulture, which can be
@@ -156,20 +175,28 @@
             {
                 // Spaces, newlines and tabs are trimmed before each attempt. The order is the
                 // colon format under the invariant culture, then the same format under the
-                // regional culture, then the dot format. A FormatException from the last attempt
-                // reaches the caller.
+                // regional culture, then the dot format. When the last attempt fails too, the
+                // caller gets a FormatException naming the location and the rejected text.
                 buffer = DateTime.ParseExact(time.Trim(' ', '\n', '\t'), DateTimeFormat, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
                 // ParseExatcでパースできなかった場合はローカルで再びParseExatcでパース実施
+                var regional = CurrentCultureInRegionalSettings();
                 try
                 {
-                    buffer = DateTime.ParseExact(time.Trim(' ', '\n', '\t'), DateTimeFormat, CurrentCultureInRegionalSettings());
+                    buffer = DateTime.ParseExact(time.Trim(' ', '\n', '\t'), DateTimeFormat, regional);
                 }
                 catch (FormatException)
                 {
-                    buffer = DateTime.ParseExact(time.Trim(' ', '\n', '\t'), DateTimeFormat2, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        buffer = DateTime.ParseExact(time.Trim(' ', '\n', '\t'), DateTimeFormat2, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeDateFailure(tags, attr, time, regional), ex);
+                    }
                 }
             }
 
